The wait between repair drone spawns is drawn from 1 up to the full interval, so two drones can appear one frame apart and stack on the same spot. There should be a guaranteed minimum gap between spawns so drones arrive spread out.

After the first spawn, each wait comes from `GetDateTimeRandom().Next(1, (int)SPAWN_INTERVAL)`. Every value from 1 to 1079 is equally likely. A draw of 1 means the next drone appears on the very next frame, at the same `mPosition` as the one before. The header comment says "up to 1080 frames" and names no lower bound, so nothing keeps spawns apart. Back-to-back drones at one point look like a bug and crowd the room.

I want a named lower bound next to the existing constants, `SPAWN_INTERVAL_MIN`, set to 180 frames (3 seconds at the 60 frames per second that the "1080f; // 18 seconds" note implies). The draw becomes `Next((int)SPAWN_INTERVAL_MIN, (int)SPAWN_INTERVAL)`. I could clamp the drawn value afterwards instead, but that would pile probability onto exactly 180. Passing the bound to `Next` keeps the distribution uniform and matches how the initial countdown already uses its MIN/MAX pair. I leave the initial 30–60 frame countdown alone, because the problem is only the repeat wait.

`Next` excludes its upper bound, so the wait now falls in 180..1079 frames. The upper end is unchanged and only the bottom moves up. The overshoot behaviour stays as it is, because the wait is still added to `mElapsedFrames` rather than assigned. The existing example in the update comment (−0.5 plus a draw of 500 gives 499.5) is still a possible outcome, since 500 is at least 180, so that comment stays true. The class header needs rewording to state the new range. A test should seed the random source and check that consecutive spawns are never fewer than 180 frames apart, minus any carried overshoot.

Example: with `mElapsedFrames` at −0.5, a draw of 1 today gives 0.5, so another drone spawns on the next update. With the new bound the smallest draw is 180, giving 179.5 frames before the next drone. A draw of 1079 behaves the same in both versions.

@@ -1,8 +1,9 @@
 /*
  * Creates repair drones at a fixed point, but only while the "RepairDronesEnabled" save flag is
  * set. A countdown in mElapsedFrames starts at a random 30–60 frames. Each time it runs out,
- * SpawnRepairDrone adds a new drone to the current room and a random wait of up to 1080 frames is
- * added.
+ * SpawnRepairDrone adds a new drone to the current room and a random wait of at least
+ * SPAWN_INTERVAL_MIN (180) and below SPAWN_INTERVAL (1080) frames is added, so drones never
+ * appear back to back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,8 @@
         public const float INITIAL_SPAWN_INTERVAL_MIN = 30f;
         public const float INITIAL_SPAWN_INTERVAL_MAX = 60f;
         public const float SPAWN_INTERVAL = 1080f; // 18 seconds
+        // Shortest wait between two spawns, so drones do not stack at the spawn point.
+        public const float SPAWN_INTERVAL_MIN = 180f; // 3 seconds
 
         float mElapsedFrames = 0f;
 
@@ -75,7 +78,9 @@
                     // The new wait is added rather than assigned, so any overshoot carries over.
                     // For example, at −0.5 with a draw of 500, the next spawn comes 499.5 frames
                     // later.
-                    mElapsedFrames += THGame.mGame.GetDateTimeRandom().Next(1, (int)SPAWN_INTERVAL);
+                    // The wait is drawn from SPAWN_INTERVAL_MIN up to, but not including,
+                    // SPAWN_INTERVAL.
+                    mElapsedFrames += THGame.mGame.GetDateTimeRandom().Next((int)SPAWN_INTERVAL_MIN, (int)SPAWN_INTERVAL);
                 }
             }
 
